The Pause key opens the in-level pause menu, but pressing it again while the menu is open does nothing. The player has to switch to Cancel to resume. Pause should close the menu the same way Cancel does, so one key toggles it. Repeated close presses during the closing animation must not stack up.

Today Update reacts to the "Pause" button only when `opened == false`, and then it calls PauseMenu if touch input is not locked. While the menu is open, only "Cancel" and "Submit" are read. So pressing Pause a second time, which is what most players do to resume, is silently ignored. Cancel plays the close animation and schedules CancelDelay after pauseTransitionDuration. CancelDelay unlocks touch and hides the group. Until then `opened` stays true.

The simplest toggle is to treat a Pause press inside the `opened` block exactly like Cancel. I'd rather not flip PauseMenu into a toggle. The mobile pause button calls PauseMenu directly, and the tests expect that call to leave the menu open and the animator's "Opened" bool true, so PauseMenu keeps its meaning. A same-frame conflict cannot happen. After Cancel runs, `opened` is still true for the rest of the frame, so the later `opened == false` check does not reopen the menu.

Once Pause can close the menu, a player hammering the key during the close animation would call Cancel several times. Each call would re-bounce the button and queue another CancelDelay, and each of those would run Unlock and Hide. I add a `closing` flag. Cancel returns early while it is set, and CancelDelay clears it before unlocking and hiding. A Pause press during closing then goes through Cancel and is dropped. This also applies to repeated taps on the cancel button, which is the one behaviour change a caller of Cancel would notice. Confirm is left alone. Submit during the close still fades out and loads the main menu as before.

Example: with the menu open, pressing Pause today leaves the menu open and the animator at "Opened" true. With the change, it sets "Opened" false, and after pauseTransitionDuration the menu group is inactive and touch is unlocked. Pressing Pause twice within the close animation queues one CancelDelay instead of two. A test should open the menu, send Pause, wait pauseTransitionDuration, and assert that menuGroup is inactive and the animator's "Opened" is false. It should also assert that a second Cancel during the transition does not change that outcome.

@@ -133,7 +133,8 @@
         if (opened)
         {
 
-            if (Input.GetButtonDown("Cancel"))
+            // Pause closes the open menu the same way Cancel does, so the one key toggles it.
+            if (Input.GetButtonDown("Cancel") || Input.GetButtonDown("Pause"))
             {
                 Cancel();
             }
@@ -168,8 +169,18 @@
     }
 
 
+    bool closing;
+
     public void Cancel()
     {
+        // A second Cancel while the close animation plays would queue another CancelDelay, so
+        // it is ignored until the menu has been hidden.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
         Tween.Bounce(cancelButton.transform);
         menuAnimator.SetBool("Opened", false);
 
@@ -180,6 +191,7 @@
 
     private void CancelDelay()
     {
+        closing = false;
         TouchManager.Instance.Unlock();
         Hide();
     }
